The fields of a card layout can only be maintained one at a time. Each add, edit or delete is stored on its own, so a failure halfway leaves the layout half changed. The only listing returns the settings of every layout together. We want to list one layout's settings in position order, and to hand over the complete set of settings for a layout and have it stored together or not at all. A set that repeats a setting, or names one from elsewhere, should be refused with nothing stored. Existing calls keep behaving as they do.

A card layout setting describes one field by Description, Position and Length, and it belongs to a layout through CardLayoutsGuid. The rows of one layout only make sense together, because moving or widening one field usually means moving its neighbours. The class nevertheless treats each row as a separate matter. EditCardLayoutSettings finds one row, overwrites four values and calls Save, and adding or deleting a field is likewise a call of its own.

Take a layout with two stored rows, A at Position 7 with Length 6 and B at Position 13 with Length 4. Someone wants A to become 8 long, B to go, and a new field at Position 15. Today that is an edit, a delete and an add. If the edit goes through and the delete then fails, A covers 7 to 14 while B still starts at 13. Each reply is truthful about its own call, yet no reply says that the layout as a whole is now inconsistent.

The caller cannot easily repair this from outside. The back office tests build a new CardLayoutSettingClass on a new MPPAEntities for every call, so each step works on its own context and nothing ties one to the next. Even on a shared instance, Edit ends in its own Save. The grouping has to happen inside this class, where the repository and the unit of work are at hand.

Reading has a matching gap. GetCardLayoutSettings walks everything that GetAll yields and maps every row, whichever layout it belongs to, in whatever order the repository returns it. An editor for one layout would have to filter and sort for itself before it could show the fields from left to right. Since a replacement needs to know which rows a layout has at the moment anyway, I want that listing as a method in its own right.

So I add two public methods. GetCardLayoutSettingsByLayout takes the layout's Guid and returns its settings with the lowest Position first. ReplaceCardLayoutSettings takes the same Guid and a list of models, and makes that list the complete contents of the layout. A model with an empty Guid is a new row, a model with a known Guid updates that row, and a stored row that no model names is deleted. All of it is staged first and goes through one Save.

The obvious alternative is to have the new method call the existing Add, Edit and Delete in a loop. That would bring back the same problem, because a Save per row is exactly what leaves a layout half changed, and I would also have to merge several JObject replies into one. Deleting everything and inserting the list afresh would be shorter, but every setting would get a new Guid on each save, and any Guid a client still holds would go stale. Matching by Guid keeps the identity of rows that survive.

The matching uses a HashSet that starts with every stored Guid of the layout. Each model with a Guid removes its own entry, and if the removal fails the list is wrong: either the Guid appeared earlier in the same list, or it is not one of this layout's rows. That single test covers a repeated row, a row of another layout and a row deleted in the meantime. What is left in the set afterwards is precisely what has to be deleted.

This check has to run over the whole list before anything is staged. If I checked and copied in one loop, a bad third entry would leave two changed entities in the context, and a later Save on the same instance could write them. With a separate first loop, a refusal touches no entity at all. It answers with success "false", a message and an empty exception, so the reply keeps the three familiar keys. I do not log it, because nothing was thrown.

For the example, the list holds A with Length 8 and a model with an empty Guid at Position 15. The set starts as A and B, A is removed, the new model is skipped, and B remains. A is then found and updated, a new entity with a fresh Guid is added, and B is deleted before the one Save. If the list named A twice, the second removal would fail and the stored rows would stay at 6 and 4 long. An empty list is valid and clears the layout, which is what a complete set with nothing in it means.

Unlinked rows need some care. The entity's CardLayoutsGuid is nullable, and the mapping turns a null into default(Guid). If the new listing filtered on mapped models, asking for an empty Guid would return every unlinked row, and replacing under that Guid would delete them. I therefore compare the entity's own nullable value with the requested Guid, and a null never equals it. The listing also finishes its walk over GetAll before the replacement calls Find, so no lookup happens in the middle of the enumeration.

The copying of fields would now exist in six places, four from model to entity and two from entity to model, so I move it into two private helpers. CopyFields writes a model onto an entity and takes the layout Guid as a separate argument. Add and Edit pass the model's own CardLayoutsGuid and so store what they store today, while the replacement passes the layout it was asked for, so a model with a blank or different link still lands in the right layout. ToModel carries the existing null handling for both listings.

The existing methods keep their results. GetCardLayoutSettings still returns every row in the order GetAll gives, and only the new listing sorts. In Edit, a Guid that matches no row fails outside the try block today, when the first property is set on a null entity; with CopyFields it fails there in the same way and still reaches the caller. The comments that speak of the assignments need new wording, since the values are now copied through the helper.

All or nothing rests on Save. It probably comes down to Entity Framework's SaveChanges, which runs its statements in one transaction, but that should be checked in UnitOfWork. After a failed Save the staged changes remain in the context, which is already so for Edit, and callers that use a fresh context per call are not affected. I leave overlapping fields alone: nothing here says that they are forbidden, and refusing them would be a new rule rather than a safer way to store the same data.

A test should create two layouts with settings, replace those of the first with an edited row, a new row and one omission, and check that the listing comes back in position order with the edited row's Guid unchanged. The second layout must be untouched. Further cases are a Guid taken from the other layout and the same Guid given twice, both answered with "false" and nothing changed in the database, and an empty list that leaves the layout with no settings. A row with no layout should not appear when an empty Guid is asked for.

@@ -5,7 +5,9 @@
  * calls Save inside a try block. The outcome comes back as a JObject with string keys "success",
  * "message" and "exception" rather than as a thrown exception. Every caught failure is also
  * written to Log.Socket as a block that opens with a dashed separator line. Add tells three kinds
- * of failure apart, while Edit and Delete use one catch for all.
+ * of failure apart, while Edit, Delete and Replace use one catch for all. Replace stores the
+ * complete settings of one card layout with a single Save, and refuses a list that does not fit
+ * the layout before it stages anything.
  */
 using com.selvenex.services.mppa.businessLayer.Assets;
 using com.selvenex.services.mppa.businessLayer.Models.Models;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Linq;
 
 namespace com.selvenex.services.mppa.businessLayer.Models
 {
@@ -36,10 +39,7 @@
             // A fresh Guid is generated here, so any Guid on the incoming model is ignored, and
             // calling Add twice with the same model inserts two rows instead of updating one.
             cardLayoutSetting.Guid = Guid.NewGuid();
-            cardLayoutSetting.CardLayoutsGuid = cardLayoutSettingModel.CardLayoutsGuid;
-            cardLayoutSetting.Description = cardLayoutSettingModel.Description;
-            cardLayoutSetting.Position = cardLayoutSettingModel.Position;
-            cardLayoutSetting.Length = cardLayoutSettingModel.Length;
+            CopyFields(cardLayoutSettingModel, cardLayoutSettingModel.CardLayoutsGuid, cardLayoutSetting);
             // Staging happens before the try block, so an exception raised by Add itself is not
             // turned into a JSON reply and reaches the caller.
             _unitOfWork.CardLayoutSettingRepository.Add(cardLayoutSetting);
@@ -113,33 +113,38 @@
 
             foreach (var cardLayoutSetting in cardLayoutSettings)
             {
-                CardLayoutSettingsModel listCardLayoutSettings = new CardLayoutSettingsModel();
-                listCardLayoutSettings.Guid = cardLayoutSetting.Guid;
-                // The entity's link is nullable but the model's is not, so a null link is mapped
-                // to default(Guid).
-                listCardLayoutSettings.CardLayoutsGuid = cardLayoutSetting.CardLayoutsGuid ?? default(Guid);
-                listCardLayoutSettings.Description = cardLayoutSetting.Description;
-                listCardLayoutSettings.Position = cardLayoutSetting.Position;
-                listCardLayoutSettings.Length = cardLayoutSetting.Length;
-
-                CardLayoutSettings.Add(listCardLayoutSettings);
+                CardLayoutSettings.Add(ToModel(cardLayoutSetting));
             }
             return CardLayoutSettings;
         }
+        /// <summary>
+        /// Lists the settings of one card layout, lowest Position first. A row without a link to
+        /// a layout never matches, not even when an empty Guid is asked for.
+        /// </summary>
+        public List<CardLayoutSettingsModel> GetCardLayoutSettingsByLayout(Guid cardLayoutsGuid)
+        {
+            List<CardLayoutSettingsModel> layoutSettings = new List<CardLayoutSettingsModel>();
+
+            foreach (var cardLayoutSetting in _unitOfWork.CardLayoutSettingRepository.GetAll())
+            {
+                if (cardLayoutSetting.CardLayoutsGuid == cardLayoutsGuid)
+                {
+                    layoutSettings.Add(ToModel(cardLayoutSetting));
+                }
+            }
+            return layoutSettings.OrderBy(setting => setting.Position).ToList();
+        }
         public JObject EditCardLayoutSettings(CardLayoutSettingsModel cardLayoutSettingModel)
         {
-            // Looks the row up by the model's Guid. The four assignments below overwrite the
-            // stored values as they are, nulls included, and the Guid itself never changes.
+            // Looks the row up by the model's Guid. CopyFields overwrites the stored values as
+            // they are, nulls included, and the Guid itself never changes.
             var cardLayoutSetting = _unitOfWork.CardLayoutSettingRepository.Find(cardLayoutSettingModel.Guid);
-            cardLayoutSetting.CardLayoutsGuid = cardLayoutSettingModel.CardLayoutsGuid;
-            cardLayoutSetting.Description = cardLayoutSettingModel.Description;
-            cardLayoutSetting.Position = cardLayoutSettingModel.Position;
-            cardLayoutSetting.Length = cardLayoutSettingModel.Length;
-            JObject json = new JObject();
-            try
-            {
-                // Only this Save persists the assignments above. If it fails, the caught exception
-                // becomes a false reply, and Find or the assignments before the try are not
+            CopyFields(cardLayoutSettingModel, cardLayoutSettingModel.CardLayoutsGuid, cardLayoutSetting);
+            JObject json = new JObject();
+            try
+            {
+                // Only this Save persists the values copied above. If it fails, the caught
+                // exception becomes a false reply, and Find or the copying before the try are not
                 // covered by it.
                 _unitOfWork.Save();
                 json.Add(new JProperty("success", "true"));
@@ -155,6 +160,67 @@
                 Log.Socket.Error("-----------------------------------------------");
                 Log.Socket.Error("CardLayoutSetting/EditCardLayoutSettings");
                 Log.Socket.Error("There is an error in editing the card layout setting details.");
+                Log.Socket.Error("Message:" + exception.Message);
+                Log.Socket.Error("Inner Exception:" + exception.InnerException?.ToString());
+                return json;
+            }
+        }
+        /// <summary>
+        /// Makes the given list the complete settings of one card layout. A model with an empty
+        /// Guid is added, one with a stored Guid is edited, and stored rows missing from the list
+        /// are deleted, so an empty list clears the layout.
+        /// </summary>
+        public JObject ReplaceCardLayoutSettings(Guid cardLayoutsGuid, List<CardLayoutSettingsModel> cardLayoutSettingModels)
+        {
+            JObject json = new JObject();
+            // Every model takes its own Guid out of this set, so what remains is to be deleted.
+            HashSet<Guid> unmatchedGuids = new HashSet<Guid>(
+                GetCardLayoutSettingsByLayout(cardLayoutsGuid).Select(setting => setting.Guid));
+            // The whole list is checked before anything is staged, so a refusal changes no entity.
+            foreach (var model in cardLayoutSettingModels)
+            {
+                if (model.Guid != Guid.Empty && !unmatchedGuids.Remove(model.Guid))
+                {
+                    json.Add(new JProperty("success", "false"));
+                    json.Add(new JProperty("message", "A card layout setting in the list is repeated or does not belong to the card layout."));
+                    json.Add(new JProperty("exception", ""));
+                    return json;
+                }
+            }
+            foreach (var model in cardLayoutSettingModels)
+            {
+                if (model.Guid == Guid.Empty)
+                {
+                    CardLayoutSetting newSetting = new CardLayoutSetting();
+                    newSetting.Guid = Guid.NewGuid();
+                    CopyFields(model, cardLayoutsGuid, newSetting);
+                    _unitOfWork.CardLayoutSettingRepository.Add(newSetting);
+                }
+                else
+                {
+                    CopyFields(model, cardLayoutsGuid, _unitOfWork.CardLayoutSettingRepository.Find(model.Guid));
+                }
+            }
+            foreach (var unmatchedGuid in unmatchedGuids)
+            {
+                _unitOfWork.CardLayoutSettingRepository.Delete(_unitOfWork.CardLayoutSettingRepository.Find(unmatchedGuid));
+            }
+            try
+            {
+                _unitOfWork.Save();
+                json.Add(new JProperty("success", "true"));
+                json.Add(new JProperty("message", "The card layout settings have been successfully saved"));
+                json.Add(new JProperty("exception", ""));
+                return json;
+            }
+            catch (Exception exception)
+            {
+                json.Add(new JProperty("success", "false"));
+                json.Add(new JProperty("message", "There is an error in saving the card layout settings."));
+                json.Add(new JProperty("exception", exception.InnerException?.ToString()));
+                Log.Socket.Error("-----------------------------------------------");
+                Log.Socket.Error("CardLayoutSetting/ReplaceCardLayoutSettings");
+                Log.Socket.Error("There is an error in saving the card layout settings.");
                 Log.Socket.Error("Message:" + exception.Message);
                 Log.Socket.Error("Inner Exception:" + exception.InnerException?.ToString());
                 return json;
@@ -187,5 +253,25 @@
                 return json;
             }
         }
+        // The layout is passed separately because Replace ignores the link on the model.
+        private static void CopyFields(CardLayoutSettingsModel model, Guid cardLayoutsGuid, CardLayoutSetting cardLayoutSetting)
+        {
+            cardLayoutSetting.CardLayoutsGuid = cardLayoutsGuid;
+            cardLayoutSetting.Description = model.Description;
+            cardLayoutSetting.Position = model.Position;
+            cardLayoutSetting.Length = model.Length;
+        }
+        private static CardLayoutSettingsModel ToModel(CardLayoutSetting cardLayoutSetting)
+        {
+            CardLayoutSettingsModel model = new CardLayoutSettingsModel();
+            model.Guid = cardLayoutSetting.Guid;
+            // The entity's link is nullable but the model's is not, so a null link is mapped
+            // to default(Guid).
+            model.CardLayoutsGuid = cardLayoutSetting.CardLayoutsGuid ?? default(Guid);
+            model.Description = cardLayoutSetting.Description;
+            model.Position = cardLayoutSetting.Position;
+            model.Length = cardLayoutSetting.Length;
+            return model;
+        }
     }
 }
